The three sine-wave cable models (suffixes "1", "2" and "3") do not reach the end of the route. The wave is sampled in fixed steps of bo/40 along the plan curve, and sampling stops at the last whole step before the end. The swept solid and its end circle therefore finish up to a step short of the last input point, and a route shorter than half a step produces a one-point path that cannot be swept. Every wave path should start on the route's start, end exactly on its end, and keep the wavelength and amplitude it has today.

The three wave variants turn the route into a plan curve at Z = 0, nurbsCurveCurveXy, and a hidden 3D curve, nurbsCurveCurve. They then walk along the plan curve in steps of curvelength1 = bo / 40. The step count is n = Convert.ToInt32(Length / curvelength1) and the parameter increment is curvep = curvelength1 / Length. The loop runs i from 0 to n and breaks as soon as d = curvep * i exceeds 1. Each sample takes its position and sideways direction from the plan curve at d and its height from the 3D curve at the same normalized parameter. It is pushed sideways by sin(π·i/20)·kuandu/2, plus r or minus r in variants 1 and 2, and lifted by 2.866·r or by r.

The problem is that no sample is ever taken at d = 1 unless the plan length happens to be an exact multiple of the step. The existing worked example shows this. With bo = 400 mm the step is 0.032808 ft. A plan length of 10 ft is 304.8 steps, and Convert.ToInt32 rounds that to n = 305. At i = 305, d ≈ 1.0006, so the loop breaks, and the last point is i = 304 at d = 304/304.8 ≈ 0.9974. The path therefore ends 0.8 of a step, about 0.026 ft, before the route end. When the count rounds down, for example 304.4 steps giving n = 304, the last point is at d = 304/304.4 ≈ 0.9987 and the path stops 0.4 of a step short.

The end circle is placed at parameter 1 of the path curve, nurbsCurveCurveZ, so the whole solid stops short by the same amount. For a cable that has to meet the next support, that gap is a real defect and not a cosmetic one. There is also a degenerate case. If the plan length is under half a step, n rounds to 0 and the path gets a single reference point. NewCurveByPoints then probably throws, and that call sits outside the try that only guards NewSweptBlendForm.

I want the step length, and so the wavelength bo and the sine pattern at every whole step, to stay as they are. I considered spreading the route evenly into n equal steps with curvep = 1/n. That would stretch or squeeze every wave slightly and change every point the current code produces, which is more than the fix needs.

Instead I keep the whole steps and add one final point placed exactly at d = 1. Its sine is evaluated at the fractional step position t = Length / curvelength1, so the wave simply continues to where the route ends. For the 10 ft example, t = 304.8 and sin(π·304.8/20) = sin(1.24π) ≈ −0.685. The last point therefore sits about 0.685·kuandu/2 to the side, on the same sine the earlier points follow.

The next question is which whole steps to keep. If I kept every i with d ≤ 1, the last whole step could sit a tiny fraction of a step before the new end point. Two reference points that close together would put a sharp kink into the CurveByPoints spline or be rejected outright.

So I run the whole steps for i < n instead of i ≤ n. Because n is steps rounded to the nearest integer, n ≤ steps + 0.5, and so the last whole step i = n − 1 lies at least half a step before the end. The final gap is therefore between half a step and one and a half steps. In the 304.8 case this keeps i = 0 … 304 and adds the end point, so the last gap is 0.8 of a step. In the 304.4 case it keeps i = 0 … 303 and adds the end point, so the last gap is 1.4 steps.

Convert.ToInt32 uses banker's rounding, so 304.5 gives 304. That is still inside the same bound, with a gap of 1.5 steps. For the very short route I use n = Math.Max(1, …). The start point is then always present and the end point is added after it, giving at least two points. Only in that case can the single gap be shorter than half a step, because the whole route is.

The same sampling logic would otherwise be written six times, once in each loop and once for each end point across three methods. That invites the sort of drift that already separates the variants. So I move the per-sample computation into one private helper. It takes the plan curve, the 3D curve, the step position t, curvep, kuandu, the sideways shift (0, r or −r), the lift (2.866·r or r) and startOffset.

The helper keeps the existing arithmetic in the same order. The sine of Math.PI * t / 20 is scaled by kuandu / 2 and then the shift is added. Adding −r gives the same value as subtracting r, so every whole-step point comes out exactly as it does today. The only new operation is a cap of the normalized parameter at 1. Without it, curvep * steps, which is (s/L)·(L/s), could come out a hair above 1 through rounding, and ComputeDerivatives with a normalized parameter past the end is not something I want to rely on.

The comments around the loop have to change with the code. The worked example in Create3DFormModel currently says that n can reach one step past the curve end and that the loop breaks after i = 304. Under the new bound that description of the break no longer holds, so I rewrite the example around steps = 304.8, n = 305 and the final point at d = 1.

The r-offset example in Create3DFormModel1 stays true. I keep it beside the loop together with the note that the height is route plus r. Variant 2's comment about the −r shift moves to the same spot. The three method summaries gain a sentence saying that the path now ends on the route's end point, because that is the behaviour callers will notice.

Several things stay the same, as the surrounding lines show. The xyzList2 helper curve and startOffset are built exactly as before, and the profile circles are still placed at parameters 0 and 1 of the path curve. The transaction, save and close flow below the loop is untouched.

Create3DFormModel00 is not affected, because its path passes through the input points themselves. The callers that build variants 1, 2 and the base variant from the stored peizhi values get the same return type and file names. Their solids now end where the route ends.

A test should pin down three things. First, for a route whose plan length is not a multiple of bo/40, the swept path's end point coincides in plan with the last input point. Second, the interior points still match the old formula at whole steps. Third, a route shorter than half a step still yields a two-point path instead of failing.

@@ -30,6 +30,8 @@
     {
         /// <summary>
         /// Sine-wave variant whose path sits 2.866 * r above the route, saved with suffix "3".
+        /// The path starts on the route's start and always ends on its end point, however the
+        /// plan length divides into wave steps.
         /// familyDoc must be a family document with no transaction running, since FamilyCreate is
         /// used throughout and this method starts its own transaction; after a successful save it
         /// is closed, so the caller must not use it again. The returned object keeps its defaults
@@ -119,39 +121,28 @@
             CurveByPoints nurbsCurveXy2 = familyDoc.FamilyCreate.NewCurveByPoints(referencePointArrayXy2);
             nurbsCurveXy2.Visible = false;
 
-            // One step along the plan curve is bo / 40, and sin(π·i/20) repeats every 40 steps, so
+            // One step along the plan curve is bo / 40, and sin(π·t/20) repeats every 40 steps, so
             // bo is the length of one full wave and kuandu/2 its sideways amplitude.
             double curvelength1 = bo / 40;
-            // Worked: bo = 400 mm is 1.3123 ft, a step of 0.032808 ft; a plan length of 10 ft
-            // gives 304.8 steps, which Convert.ToInt32 rounds to 305, and curvep = 0.0032808.
-            // Because the count is rounded rather than truncated, n can reach one step past the
-            // curve end.
-            int n = Convert.ToInt32(nurbsCurveCurveXy.Length / curvelength1);
+            // steps is the plan length counted in wave steps and is usually not whole. Worked:
+            // bo = 400 mm is 1.3123 ft, a step of 0.032808 ft; a plan length of 10 ft gives
+            // steps = 304.8, Convert.ToInt32 rounds it to n = 305, and curvep = 0.0032808.
+            double steps = nurbsCurveCurveXy.Length / curvelength1;
+            int n = Math.Max(1, Convert.ToInt32(steps));
             double curvep = curvelength1 / nurbsCurveCurveXy.Length;
             List<XYZ> xyzYxisList = new List<XYZ>();
-            for (int i = 0; i <= n; i++)
-            {
-                double d = curvep * i;
-                // In the example above, i = 305 gives d ≈ 1.0006, so the loop ends after i = 304
-                // instead of asking for a parameter beyond the curve.
-                if (d > 1)
-                {
-                    break;
-                }
-                // Position and sideways direction come from the plan curve at d, while the 3D
-                // curve at the same normalized parameter contributes only the height.
-                Transform curveDeri = nurbsCurveCurveXy.ComputeDerivatives(d, true);
-                XYZ point = curveDeri.BasisX.CrossProduct(XYZ.BasisZ).Normalize();
+            // Whole steps i = 0 .. n - 1 all lie at least half a step before the end (i = 304,
+            // d ≈ 0.9974 in the example), and a last point is then placed exactly at d = 1 with
+            // the wave evaluated at t = steps, so the path always finishes on the route's end
+            // point. Only a route shorter than half a step gets a shorter last gap.
+            for (int i = 0; i < n; i++)
+            {
                 // The sine is 0 at i = 0 and every 20 steps, so the path crosses the plan curve
-                // there and peaks kuandu/2 to either side in between.
-                double curveHH = Math.Sin(Math.PI * i / 20) * kuandu / 2;
-                XYZ pointZ = curveDeri.Origin.Add(point.Multiply(curveHH));
-                Transform curveDerix3 = nurbsCurveCurve.ComputeDerivatives(curvep * i, true);
-                // Z is the route height plus 2.866 * r, and startOffset then adds the same fixed
-                // shift to every point.
-                XYZ point2 = new XYZ(pointZ.X, pointZ.Y, curveDerix3.Origin.Z + 2.866 * r).Add(startOffset);
-                xyzYxisList.Add(point2);
-            }
+                // there and peaks kuandu/2 to either side in between. Z is the route height plus
+                // 2.866 * r, and startOffset then adds the same fixed shift to every point.
+                xyzYxisList.Add(WavePoint(nurbsCurveCurveXy, nurbsCurveCurve, i, curvep, kuandu, 0, 2.866 * r, startOffset));
+            }
+            xyzYxisList.Add(WavePoint(nurbsCurveCurveXy, nurbsCurveCurve, steps, curvep, kuandu, 0, 2.866 * r, startOffset));
 
             ReferencePointArray referencePointArrayZ = new ReferencePointArray();
             for (int i = 0; i < xyzYxisList.Count; i++)
@@ -240,7 +231,8 @@
         }
         /// <summary>
         /// Same pipeline as Create3DFormModel with two changes: the wave is shifted sideways by +r,
-        /// and the path sits r above the route instead of 2.866 * r; saved with suffix "1".
+        /// and the path sits r above the route instead of 2.866 * r; saved with suffix "1". The
+        /// path likewise ends exactly on the route's end point.
         /// </summary>
         public static boolRfaPath Create3DFormModel1(Document doc, Document familyDoc, List<XYZ> xyzList, string name, double r, XYZ offsetXyz, double bo, double kuandu)
         {
@@ -308,28 +300,21 @@
             nurbsCurveXy2.Visible = false;
 
             double curvelength1 = bo / 40;
-            int n = Convert.ToInt32(nurbsCurveCurveXy.Length / curvelength1);
+            // As in Create3DFormModel, whole steps stop at least half a step before the end and a
+            // last point is placed exactly at d = 1, so the path ends on the route's end point.
+            double steps = nurbsCurveCurveXy.Length / curvelength1;
+            int n = Math.Max(1, Convert.ToInt32(steps));
             double curvep = curvelength1 / nurbsCurveCurveXy.Length;
             List<XYZ> xyzYxisList = new List<XYZ>();
-            for (int i = 0; i <= n; i++)
-            {
-                double d = curvep * i;
-                if (d > 1)
-                {
-                    break;
-                }
-                Transform curveDeri = nurbsCurveCurveXy.ComputeDerivatives(d, true);
-                XYZ point = curveDeri.BasisX.CrossProduct(XYZ.BasisZ).Normalize();
-                // Adding r moves the wave's centre line r to one side of the plan curve, so the
-                // swing runs from r - kuandu/2 to r + kuandu/2. Worked: kuandu = 100 mm (0.328 ft)
-                // and r = 0.05 ft give offsets from -0.114 to 0.214 ft.
-                double curveHH = Math.Sin(Math.PI * i / 20) * kuandu / 2+r;
-                XYZ pointZ = curveDeri.Origin.Add(point.Multiply(curveHH));
-                Transform curveDerix3 = nurbsCurveCurve.ComputeDerivatives(curvep * i, true);
-                // Height here is the route height plus r only.
-                XYZ point2 = new XYZ(pointZ.X, pointZ.Y, curveDerix3.Origin.Z + r).Add(startOffset);
-                xyzYxisList.Add(point2);
-            }
+            for (int i = 0; i < n; i++)
+            {
+                // A side shift of r moves the wave's centre line r to one side of the plan curve,
+                // so the swing runs from r - kuandu/2 to r + kuandu/2. Worked: kuandu = 100 mm
+                // (0.328 ft) and r = 0.05 ft give offsets from -0.114 to 0.214 ft. Height here is
+                // the route height plus r only.
+                xyzYxisList.Add(WavePoint(nurbsCurveCurveXy, nurbsCurveCurve, i, curvep, kuandu, r, r, startOffset));
+            }
+            xyzYxisList.Add(WavePoint(nurbsCurveCurveXy, nurbsCurveCurve, steps, curvep, kuandu, r, r, startOffset));
 
             ReferencePointArray referencePointArrayZ = new ReferencePointArray();
             for (int i = 0; i < xyzYxisList.Count; i++)
@@ -401,7 +386,8 @@
         }
         /// <summary>
         /// Counterpart of Create3DFormModel1 with the wave shifted by -r to the opposite side; the
-        /// path again sits r above the route, and the file gets suffix "2".
+        /// path again sits r above the route, and the file gets suffix "2". The path ends exactly
+        /// on the route's end point.
         /// </summary>
         public static boolRfaPath Create3DFormModel2(Document doc, Document familyDoc, List<XYZ> xyzList, string name, double r, XYZ offsetXyz, double bo, double kuandu)
         {
@@ -469,26 +455,19 @@
             nurbsCurveXy2.Visible = false;
 
             double curvelength1 = bo / 40;
-            int n = Convert.ToInt32(nurbsCurveCurveXy.Length / curvelength1);
+            // Same sampling as Create3DFormModel1: whole steps stop at least half a step before
+            // the end, and a last point at d = 1 makes the path end on the route's end point.
+            double steps = nurbsCurveCurveXy.Length / curvelength1;
+            int n = Math.Max(1, Convert.ToInt32(steps));
             double curvep = curvelength1 / nurbsCurveCurveXy.Length;
             List<XYZ> xyzYxisList = new List<XYZ>();
-            for (int i = 0; i <= n; i++)
-            {
-                double d = curvep * i;
-                if (d > 1)
-                {
-                    break;
-                }
-                Transform curveDeri = nurbsCurveCurveXy.ComputeDerivatives(d, true);
-                XYZ point = curveDeri.BasisX.CrossProduct(XYZ.BasisZ).Normalize();
-                // Subtracting r centres the wave r to the other side, so the swing runs from -r -
-                // kuandu/2 to kuandu/2 - r.
-                double curveHH = Math.Sin(Math.PI * i / 20) * kuandu / 2 - r;
-                XYZ pointZ = curveDeri.Origin.Add(point.Multiply(curveHH));
-                Transform curveDerix3 = nurbsCurveCurve.ComputeDerivatives(curvep * i, true);
-                XYZ point2 = new XYZ(pointZ.X, pointZ.Y, curveDerix3.Origin.Z + r).Add(startOffset);
-                xyzYxisList.Add(point2);
-            }
+            for (int i = 0; i < n; i++)
+            {
+                // A side shift of -r centres the wave r to the other side, so the swing runs from
+                // -r - kuandu/2 to kuandu/2 - r.
+                xyzYxisList.Add(WavePoint(nurbsCurveCurveXy, nurbsCurveCurve, i, curvep, kuandu, -r, r, startOffset));
+            }
+            xyzYxisList.Add(WavePoint(nurbsCurveCurveXy, nurbsCurveCurve, steps, curvep, kuandu, -r, r, startOffset));
 
             ReferencePointArray referencePointArrayZ = new ReferencePointArray();
             for (int i = 0; i < xyzYxisList.Count; i++)
@@ -640,6 +619,24 @@
             return zlsm;
         }
         /// <summary>
+        /// Point of a wave path t steps along planCurve, where one step is curvep of its
+        /// normalized parameter. t may be fractional, which places the last point exactly on the
+        /// route's end; the parameter is capped at 1 so rounding in curvep * t never asks for a
+        /// point past the curve end. The sideways offset along the plan normal is
+        /// sin(π·t/20) * kuandu/2 + sideShift, the height is routeCurve's height at the same
+        /// normalized parameter plus lift, and startOffset is added last.
+        /// </summary>
+        private static XYZ WavePoint(Curve planCurve, Curve routeCurve, double t, double curvep, double kuandu, double sideShift, double lift, XYZ startOffset)
+        {
+            double d = Math.Min(curvep * t, 1);
+            Transform curveDeri = planCurve.ComputeDerivatives(d, true);
+            XYZ point = curveDeri.BasisX.CrossProduct(XYZ.BasisZ).Normalize();
+            double curveHH = Math.Sin(Math.PI * t / 20) * kuandu / 2 + sideShift;
+            XYZ pointZ = curveDeri.Origin.Add(point.Multiply(curveHH));
+            Transform curveDerix3 = routeCurve.ComputeDerivatives(d, true);
+            return new XYZ(pointZ.X, pointZ.Y, curveDerix3.Origin.Z + lift).Add(startOffset);
+        }
+        /// <summary>
         /// Gives the family a current type when it has none, adds an instance material parameter,
         /// sets it to the first material found in faDoc and links the form's material parameter to
         /// it. Must run inside an open transaction on faDoc.
